A rewarded video never gives the game anything. The reward and close callbacks only print, and DetectExitVideoReward is an empty stub. No game code can learn whether the player watched to the end and earned the reward, or closed the video early. The full set of rewarded video handlers is also attached only in Start, so an instance that only calls RequestRewardBasedVideo gets just the left-application handler.

Wanted: each shown rewarded video reports its result to the game exactly once, on the main thread, with the reward type and amount when one was earned. Every handler should be attached no matter which setup path runs, and never attached twice.

Right now the rewarded video path is mostly logging. Start takes RewardBasedVideoAd.Instance and adds seven handlers: loaded, failed, opening, started, rewarded, closed and leaving application. RequestRewardBasedVideo fetches the same singleton again, but it only removes and re-adds HandleRewardBasedVideoLeftApplication before loading. HandleRewardBasedVideoRewarded reads args.Type and args.Amount, prints them and drops them, and its own comment says no coins or other state change. HandleRewardBasedVideoClosed only prints. DetectExitVideoReward is a public method with an empty body, which looks like the place meant to decide what happened when the player left the video.

The effect is that nothing outside this class can act on a reward. Take a video that plays to the end, where the plugin reports a reward of 10 of type "coins". Today the console shows "HandleRewardBasedVideoRewarded event received for 10 coins" followed by "HandleRewardBasedVideoClosed event received", and that is all. The game has no way to grant the 10 coins. If the player closes the video early, the closed line is printed and nobody can tell it apart from the finished case.

The setup path is a second weakness. The program creates this script with `new GoogleMobileAdsDemoScript()` and then calls RequestBanner, RequestInterstitial, RequestRewardBasedVideo and ShowBanner on it. Unity probably never calls Start on a MonoBehaviour made that way. On such an instance only the left-application handler ever reaches the singleton, so any outcome tracking hung on the rewarded and closed handlers would never fire. For that reason I want one private helper, AttachRewardBasedVideoHandlers, that does a `-=` then `+=` for all seven handlers. Start calls it, and so does RequestRewardBasedVideo, replacing the single left-application pair there. Removing a delegate that is not attached is harmless in C#, so the same handler is attached exactly once however the calls interleave. That matches the idea the existing comment on RequestRewardBasedVideo already states for one handler.

For the outcome itself I record state in the callbacks and act on it later, rather than raising game events from inside HandleRewardBasedVideoRewarded. The mobile plugin probably delivers some callbacks off Unity's main thread, and game code that grants coins will usually touch Unity objects. So the rewarded handler stores rewardEarned = true, rewardType and rewardAmount, and the closed handler sets rewardVideoClosed = true. Both writes happen under a private lock object, rewardLock. DetectExitVideoReward then takes the lock, returns at once if the video has not closed, and otherwise copies the three values and clears both flags. Only after the lock is released does it raise either RewardBasedVideoCompleted(type, amount) or RewardBasedVideoSkipped. Raising outside the lock means a subscriber that calls ShowRewardBasedVideo again cannot deadlock or see a half-cleared state.

Update already runs every frame for the moving average in deltaTime, so it now also calls DetectExitVideoReward after that line. On an instance Unity drives, results appear within a frame of the close. An instance built with `new` probably never gets Update either. That is the reason DetectExitVideoReward stays public under its existing name: code that owns such an instance can poll it each frame itself. The doc comment says so.

I use two events, `Action<string, double>` for a completed video and a plain `Action` for a skipped one. I prefer this to one event with a boolean, because a subscriber that only grants rewards never has to check a flag. Both types come from System, which the file already imports, so no new using is needed. The type and amount are passed as the plain string and double the handler already extracts, not the plugin's Reward object. That keeps subscribers independent of how that object is built.

DetectExitVideoReward also sets outputMessage. It gets "Rewarded with 10 coins" for the example above, and "Video closed before the reward was earned" when there was no reward. The static field already exists behind the OutputMessage setter and nothing in the class fills it in today, so it is the natural place for a human-readable last result. It goes through the field directly, since the property has no getter and writing the field is what the setter does anyway.

ShowRewardBasedVideo clears rewardEarned and rewardVideoClosed under the lock just before calling Show, and only in the loaded branch. A reward or close left over from an earlier video can then never be credited to the next one. When nothing is loaded the method still only prints "Reward based video ad is not ready yet" and touches no state, so calling it early has no effect on tracking.

Ordering is the main edge case. If the rewarded and closed callbacks both arrive before the next poll, their order does not matter: the flags are read together and the reward is reported. If the plugin reports closed and DetectExitVideoReward runs before the reward arrives, the video counts as skipped. The later reward then sits in rewardEarned until the next ShowRewardBasedVideo clears it, so it is never paid twice or paid to the wrong video. The plugin probably raises rewarded before closed, so in practice this should not come up, but the failure mode is a missed reward rather than a double one. A second edge is the close of a video that was never shown through ShowRewardBasedVideo. It is still reported once, with whatever reward was recorded since the last clear.

Several comments become false and have to change with the code. The file header says every handler only prints and none changes game state. The HandleAdLoaded comment says every handler below only prints. The rewarded-video region comment says its handlers are attached once in Start. The HandleRewardBasedVideoRewarded comment says nothing is updated. The Start and RequestRewardBasedVideo comments describe the old attachment split. Each is reworded to describe the new behaviour, and the banner, interstitial and native express handlers keep the "only prints" description, which is still true of them.

Callers keep what they get today. RequestBanner, RequestInterstitial, RequestRewardBasedVideo and ShowBanner have the same signatures and do the same loads. RequestRewardBasedVideo still builds the plain AdRequest and loads with the same ad unit id. The only difference a caller might notice is that RequestRewardBasedVideo now also attaches the loaded, failed, opening, started, rewarded and closed handlers. An instance made with `new` therefore starts printing those log lines as well. The two new events and the new work done by DetectExitVideoReward are additions that nothing existing depends on.

A test should pin down these behaviours. First, calling HandleRewardBasedVideoRewarded with type "coins" and amount 10 and then HandleRewardBasedVideoClosed produces exactly one RewardBasedVideoCompleted("coins", 10) on the next DetectExitVideoReward, and nothing on the call after it. Second, a close without a reward raises RewardBasedVideoSkipped once. Third, DetectExitVideoReward before any close raises nothing. Fourth, calling both Start and RequestRewardBasedVideo leaves each handler attached once, so one reward leads to one print and one event rather than two. These handlers are public and take plain sender and args values, so they can be driven directly without a real ad.

@@ -3,8 +3,11 @@
  * ads. Each Request method loads one format, and ShowInterstitial and ShowRewardBasedVideo also
  * check that their ad has loaded. Banner, interstitial and native express ads are recreated on
  * every request, with the old one destroyed and new handlers attached. Rewarded video instead uses
- * the plugin's shared singleton, whose handlers are attached in Start. Every event handler only
- * prints a log message, so none of them changes game state.
+ * the plugin's shared singleton, whose handlers are attached in Start and again, without
+ * duplicates, in RequestRewardBasedVideo. The rewarded video handlers record whether a reward was
+ * earned and when the video closed; DetectExitVideoReward turns that into one
+ * RewardBasedVideoCompleted or RewardBasedVideoSkipped event per shown video. All other handlers
+ * only print a log message.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,25 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     /// <summary>
+    /// Raised by DetectExitVideoReward once the rewarded video has closed after the plugin
+    /// reported a reward; it receives the reward type and amount.
+    /// </summary>
+    public event Action<string, double> RewardBasedVideoCompleted;
+
+    /// <summary>
+    /// Raised by DetectExitVideoReward once the rewarded video has closed without a reward.
+    /// </summary>
+    public event Action RewardBasedVideoSkipped;
+
+    // The plugin may invoke its callbacks off the main thread, so the rewarded video outcome is
+    // stored under this lock and only acted on from DetectExitVideoReward.
+    private readonly object rewardLock = new object();
+    private bool rewardEarned;
+    private bool rewardVideoClosed;
+    private string rewardType = string.Empty;
+    private double rewardAmount;
+
+    /// <summary>
     /// Holds a smoothed frame time: starting from 0, one Update with a 0.02 second frame moves it
     /// to 0.002, and steady frames bring it closer to 0.02.
     /// </summary>
@@ -41,25 +63,23 @@
     }
 
     /// <summary>
-    /// Start must run before ShowRewardBasedVideo, which reads rewardBasedVideo; the handlers added
-    /// here stay attached because later loads reuse the same instance.
+    /// Start or RequestRewardBasedVideo must run before ShowRewardBasedVideo, which reads
+    /// rewardBasedVideo; the handlers attached here stay attached because later loads reuse the
+    /// same instance, and RequestRewardBasedVideo never attaches them a second time.
     /// </summary>
     public void Start()
     {
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
-        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
-        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
-        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
-        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        AttachRewardBasedVideoHandlers();
     }
     public void Update()
     {
         // Calculate simple moving average for time to render screen. 0.1 factor used as smoothing
         // value.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+        // Report a finished rewarded video on the main thread.
+        DetectExitVideoReward();
     }
 
     /// <summary>
@@ -166,16 +186,15 @@
     }
 
     /// <summary>
-    /// The left-application handler is taken off the shared singleton before it is added, so it
-    /// stays attached once however often this is called.
+    /// Every rewarded video handler is taken off the shared singleton before it is added, so each
+    /// stays attached once however often this is called, even if Start never ran.
     /// </summary>
     public void RequestRewardBasedVideo()
     {
         string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
-        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        AttachRewardBasedVideoHandlers();
         // This request is built plainly and skips the test devices and targeting that
         // CreateAdRequest adds.
         AdRequest request = new AdRequest.Builder().Build();
@@ -183,6 +202,28 @@
     }
 
     /// <summary>
+    /// Removes and re-adds each handler so that calling it from both Start and
+    /// RequestRewardBasedVideo never attaches a handler twice.
+    /// </summary>
+    private void AttachRewardBasedVideoHandlers()
+    {
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+    }
+
+    /// <summary>
     /// Shows the banner created by RequestBanner without checking whether it has loaded.
     /// </summary>
     public void ShowBanner()
@@ -215,13 +256,18 @@
     }
 
     /// <summary>
-    /// Works after Start alone, since rewardBasedVideo is set there; when no video is loaded it
-    /// only logs.
+    /// Works after Start or RequestRewardBasedVideo, since either sets rewardBasedVideo; it clears
+    /// the outcome of any earlier video before showing. When no video is loaded it only logs.
     /// </summary>
     public void ShowRewardBasedVideo()
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            lock (rewardLock)
+            {
+                rewardEarned = false;
+                rewardVideoClosed = false;
+            }
             rewardBasedVideo.Show();
         }
         else
@@ -229,15 +275,55 @@
             print("Reward based video ad is not ready yet");
         }
     }
+
+    /// <summary>
+    /// Reports the outcome of the last rewarded video once it has closed, raising
+    /// RewardBasedVideoCompleted when a reward arrived and RewardBasedVideoSkipped otherwise, and
+    /// then clears it so each video is reported once. Update calls it every frame; code that drives
+    /// this script without Unity calling Update must call it itself.
+    /// </summary>
     public void DetectExitVideoReward()
     {
+        bool earned;
+        string type;
+        double amount;
+        lock (rewardLock)
+        {
+            if (!rewardVideoClosed)
+            {
+                return;
+            }
+            earned = rewardEarned;
+            type = rewardType;
+            amount = rewardAmount;
+            rewardEarned = false;
+            rewardVideoClosed = false;
+        }
+
+        if (earned)
+        {
+            outputMessage = "Rewarded with " + amount.ToString() + " " + type;
+            if (RewardBasedVideoCompleted != null)
+            {
+                RewardBasedVideoCompleted(type, amount);
+            }
+        }
+        else
+        {
+            outputMessage = "Video closed before the reward was earned";
+            if (RewardBasedVideoSkipped != null)
+            {
+                RewardBasedVideoSkipped();
+            }
+        }
     }
 
 
     #region Banner callback handlers
 
     /// <summary>
-    /// Attached in RequestBanner; like every handler below, it only prints and changes nothing.
+    /// Attached in RequestBanner; like the other banner, interstitial and native express handlers,
+    /// it only prints and changes nothing.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
@@ -336,7 +422,8 @@
     #region RewardBasedVideo callback handlers
 
     /// <summary>
-    /// Attached once in Start to the shared rewarded-video singleton.
+    /// Attached to the shared rewarded-video singleton by Start and RequestRewardBasedVideo, never
+    /// more than once.
     /// </summary>
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
@@ -363,11 +450,15 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
-    }
-
-    /// <summary>
-    /// Reads the reward type and amount the plugin reports and only prints them; no coins or other
-    /// state are updated here.
+        lock (rewardLock)
+        {
+            rewardVideoClosed = true;
+        }
+    }
+
+    /// <summary>
+    /// Prints the reward type and amount the plugin reports and records them, so that
+    /// DetectExitVideoReward can hand them to the game once the video closes.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
@@ -376,6 +467,12 @@
         print(
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
+        lock (rewardLock)
+        {
+            rewardEarned = true;
+            rewardType = type;
+            rewardAmount = amount;
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
